MatchHelper.PlayTurn is one long method that does three jobs in a row: it deploys the hand, picks each creature's next step, and decides whether to end the turn. The deploy loop leaves early with a break from a nested loop, and the "strictly closer" rule is spread across a list, a count check and a comparison of two distances. Board also builds the card copy and advances the id in two places. The helper should read as the steps the header describes, and ids should be handed out in one place. Nothing tests observe may change.

PlayTurn reads the side to move, then handles the hand. It copies the hand and, for each creature card, walks every node on the grid. It calls PlayCard on the first node that passes CanDeployToNode and accepts the card, and a break out of the inner loop ends the search for that card. After that it looks up the enemy stronghold and takes each living, placed creature. It builds a sorted list of the enterable neighbours and moves the creature to the first of them, but only if that neighbour is strictly closer to the stronghold than the creature's own node. It returns early as soon as the game is over, and otherwise ends the turn. All of it sits in one method body, with locals shared across both phases.

The awkward parts come from that layout. The first-success search depends on a break inside two nested loops, so a reader has to check which loop it leaves. The movement rule is split into three pieces: a full ToList of sorted neighbours of which only the first is used, a Count check, and a comparison that calls GetDistanceBetweenNodes twice more on top of the calls made while sorting. The early return for a finished game sits inside the march loop, so the "leave the turn open" decision is buried in the middle of the movement code rather than next to EndTurn, where the outcome of the turn is decided.

I want PlayTurn to read as the header comment describes it: deploy the hand, march the creatures, end the turn unless the game has finished. So I split it along those lines. DeployHand copies the hand and hands each creature to DeployOnFirstNode. That method returns on the first node where the check passes and PlayCard succeeds, so the nested break becomes a plain return. MarchCreatures runs the movement loop and returns true when the game ends part way through. StepCloser returns the neighbour to move to, or null when none is strictly closer. The comment about a finished game moves up beside the one place that acts on it.

I considered keeping a single method and only pulling out the step choice, but that keeps the nested break and the buried return, and those are the parts that make the method hard to follow. I also considered a local function inside PlayTurn. The file has none, and private static methods match how the rest of the class is written. Every new method is private, so NewHotseatGame, PlayTurn and Layout keep their signatures. Both test suites that drive whole matches through PlayTurn compile and behave as they do now.

StepCloser keeps the ordering the list gave. OrderBy is stable, so FirstOrDefault on the ordered sequence picks the same neighbour that steps[0] did, including among ties. The strict comparison stays a less-than between the chosen neighbour's distance and the host node's distance, so equal distances still mean the creature stays. Node is a reference type here, since the code already compares HostNode with null, so null can stand for "no move". No enterable neighbour and no closer neighbour both come out as null. That matches the old behaviour of doing nothing when the list was empty or the comparison failed.

Take a creature at distance 3 from the stronghold with enterable neighbours at distances 2 and 3. Today the sorted list starts with the distance-2 node, 2 is less than 3, and PlayCard moves it there. With the new lines, StepCloser returns that same distance-2 node and MarchCreatures plays it. Now take a creature at distance 2 whose best enterable neighbour is also at 2. Today the comparison fails and it stays. With the new lines StepCloser returns null, so no PlayCard call is made.

The game-over handling needs care. Today the check runs after each creature, whether or not it moved, and returns before EndTurn. If there are no creatures, the check never runs and EndTurn is always called. MarchCreatures checks IsGameOver after each creature and returns true. It returns false when the loop finishes, and PlayTurn then calls EndTurn. A side with no creatures on the board still ends its turn, exactly as before. I am not adding an extra check after deployment, because the present code has none and that would change behaviour.

The old code captured game.PlayController once in a local. The new methods read game.PlayController where they need it. The property is set once in NewHotseatGame and probably never reassigned during a turn, so this is the same controller. The out variables keep their current forms: the deploy path declares bool deployed before the call, and the move path declares it inline. The deployed value is still ignored in both. The List type is no longer needed in PlayTurn, but I leave the System.Collections.Generic import alone rather than tidy unrelated lines.

Board has the same kind of duplication on a smaller scale. Place and GiveCard each call CardManager.GetCopyOfCard with nextId++. The promise in the nextId comment that no two cards share an id only holds while both call sites remember the increment. A private NewCard method becomes the only place that copies a card and takes the next id. Place casts its result to Creature as it does today, and GiveCard adds it to the hand. I reword the nextId comment to say ids are handed out through NewCard, so it stays true if another Board method ever needs a fresh card.

Ids and order do not change. The first card made by a fresh Board still gets 50 and the next gets 51, whichever of Place or GiveCard is called first, because both now go through the same increment in the same order. The effect tests mix Place and GiveCard on one board and rely on distinct cards, for example when they look a card up in the hand by reference. They keep getting exactly the ids they get today.

No new test is strictly required, since behaviour is meant to stay the same. A test that would pin this down is worth having next to the hotseat match test. On a fresh Board, place a P1 creature at (2,3), play one PlayTurn, and assert that it ends up on a neighbour nearer (2,0) than where it started. A second case should place it where no enterable neighbour is closer and assert that it does not move and that the turn still passes to P2.

A third useful check would give a card with GiveCard and then Place a creature, and assert that their ids are consecutive. That would keep NewCard as the single owner of the counter if someone later adds another way to put a card on the board.

@@ -36,41 +36,69 @@
 	public static void PlayTurn(Game game)
 	{
 		Player.PLAYER_ID me = game.PlayerIDWithTurn;
-		Player player = game.PlayerWithID(me);
-		PlayController play = game.PlayController;
+		DeployHand(game, me);
+		// A finished game is left without ending the turn.
+		if (MarchCreatures(game, me))
+			return;
+		game.PlayController.EndTurn(me);
+	}
+
+	private static void DeployHand(Game game, Player.PLAYER_ID me)
+	{
 		// The hand is copied first, so cards leaving it during PlayCard do not change the
 		// collection being enumerated.
-		foreach (Card card in player.HandCards.cards.ToList())
+		foreach (Card card in game.PlayerWithID(me).HandCards.cards.ToList())
 		{
 			Creature creature = card as Creature;
-			if (creature == null)
-				continue;
-			foreach (Node node in game.Grid.GetAllNodes())
-			{
-				bool deployed;
-				// Short-circuiting means PlayCard is only tried where the check passes; the first
-				// success ends the search for this card.
-				if (Customization.CanDeployToNode(me, creature, node, true) && play.PlayCard(me, creature, node, out deployed))
-					break;
-			}
+			if (creature != null)
+				DeployOnFirstNode(game, me, creature);
 		}
+	}
+
+	private static void DeployOnFirstNode(Game game, Player.PLAYER_ID me, Creature creature)
+	{
+		foreach (Node node in game.Grid.GetAllNodes())
+		{
+			bool deployed;
+			// Short-circuiting means PlayCard is only tried where the check passes; the first
+			// success ends the search for this creature.
+			if (Customization.CanDeployToNode(me, creature, node, true) && game.PlayController.PlayCard(me, creature, node, out deployed))
+				return;
+		}
+	}
+
+	/// <summary>
+	/// Moves each of the side's creatures one step toward the enemy stronghold. Returns true
+	/// when the game ends part way through.
+	/// </summary>
+	private static bool MarchCreatures(Game game, Player.PLAYER_ID me)
+	{
 		Node target = game.PlayerWithID(Game.OpponentOfPlayerID(me)).Stronghold;
 		foreach (Creature creature in game.Grid.GetCreaturesForPlayer(me))
 		{
 			if (creature.IsDestroyed || creature.HostNode == null)
 				continue;
-			List<Node> steps = game.Grid.AdjacentNodesTo(creature.HostNode)
-				.Where(n => Customization.CanEnterNode(creature, n))
-				.OrderBy(n => game.Grid.GetDistanceBetweenNodes(n, target)).ToList();
-			// A creature moves only if strictly closer: from distance 3 to a best neighbour at 2
-			// it moves, to one at 3 it stays.
-			if (steps.Count > 0 && game.Grid.GetDistanceBetweenNodes(steps[0], target) < game.Grid.GetDistanceBetweenNodes(creature.HostNode, target))
-				play.PlayCard(me, creature, steps[0], out bool deployed);
-			// A finished game is left without ending the turn.
+			Node step = StepCloser(game, creature, target);
+			if (step != null)
+				game.PlayController.PlayCard(me, creature, step, out bool deployed);
 			if (game.IsGameOver)
-				return;
+				return true;
 		}
-		play.EndTurn(me);
+		return false;
+	}
+
+	/// <summary>
+	/// The enterable neighbour nearest the target, or null unless it is strictly closer than the
+	/// creature's own node: from distance 3 a best neighbour at 2 is returned, one at 3 is not.
+	/// </summary>
+	private static Node StepCloser(Game game, Creature creature, Node target)
+	{
+		Node best = game.Grid.AdjacentNodesTo(creature.HostNode)
+			.Where(n => Customization.CanEnterNode(creature, n))
+			.OrderBy(n => game.Grid.GetDistanceBetweenNodes(n, target)).FirstOrDefault();
+		if (best != null && game.Grid.GetDistanceBetweenNodes(best, target) < game.Grid.GetDistanceBetweenNodes(creature.HostNode, target))
+			return best;
+		return null;
 	}
 }
 
@@ -82,7 +110,7 @@
 {
 	public readonly Game Game;
 	/// <summary>
-	/// Each card made here takes the next id from 50 upward, so no two share one.
+	/// Every card is made through NewCard and takes the next id from 50 upward, so no two share one.
 	/// </summary>
 	private int nextId = 50;
 
@@ -102,15 +130,20 @@
 
 	public Creature Place(int cardClass, Player.PLAYER_ID owner, int x, int y)
 	{
-		Creature creature = (Creature)CardManager.GetCopyOfCard(Game, cardClass, nextId++, owner);
+		Creature creature = (Creature)NewCard(cardClass, owner);
 		Play.DeployCreature(creature, At(x, y), owner, Customization.DEPLOYABLE_REASON.DEPLOYMENT_POINT);
 		return creature;
 	}
 
 	public Card GiveCard(int cardClass, Player.PLAYER_ID owner)
 	{
-		Card card = CardManager.GetCopyOfCard(Game, cardClass, nextId++, owner);
+		Card card = NewCard(cardClass, owner);
 		Game.PlayerWithID(owner).HandCards.Add(card);
 		return card;
 	}
+
+	private Card NewCard(int cardClass, Player.PLAYER_ID owner)
+	{
+		return CardManager.GetCopyOfCard(Game, cardClass, nextId++, owner);
+	}
 }
